When a related product search hits one product that cannot be loaded, the requester gets only an error: every product already loaded is thrown away and the remaining ones are never tried. Even without an error, no response is sent until the last product has been loaded. We want each full page of results sent once its products are loaded, and a single bad product to cost the requester only that product. The failure must still be reported once, after the results. If loading keeps failing, the search should give up quickly instead of trying every remaining object.

SearchRelatedProduct does its work in two separate phases today. It first walks message.SearchRelatedObjectList and collects every loaded ProductDto in productDtoList, and only after the loop does it pass the whole list to SendResponseMessage. That method then splits the list into pages of HandlerSettings.ResultPerResponse and sends one SearchRelatedResponse per page. So the paging limits the size of each message, but it does nothing to bound how many products are held in memory or how long the first send has to wait.

The real damage comes from failures. The call to GetProductFromId has no guard inside the loop, so an exception from one id leaves the loop, skips the sending step and takes productDtoList with it. According to the summary at the top of the class file, a failure results in a business exception message to the return address, followed by the completed notification if started was sent. The requester therefore learns that something went wrong, but receives none of the products that had already been loaded without trouble.

Take 45 matching objects with a page size of 20, where the 30th id throws. Under the present code, 29 products are in productDtoList when the exception leaves the loop, no response goes out, and ids 31 to 45 are never tried. With the new code, the first page of 20 is sent right after the 20th product. The 30th object is logged and passed over, the second page fills up at the 41st object, and the last four products go out after the loop. The requester gets 44 products in pages of 20, 20 and 4, and the failure is raised after that.

The smallest fix would be to catch around the whole loop, send whatever had been collected and rethrow. That saves the 29 products in the example, but still loses the 15 good ones behind the bad id. Whether a product can be loaded usually depends on that product alone, so the guard belongs around the single GetProductFromId call. I keep that try block narrow on purpose. Sending a page happens outside it, because a failed send is not a problem with one product, and it should still end the search as it does now.

Going on after a failure raises the question of what to report. One error message per bad product could flood the return address, and wrapping everything in an AggregateException would give the requester an error of a different type than the one it gets today. I therefore remember the first failure and raise that one after the last page has been sent. The requester still gets one error for the search, based on the original exception. Later failures appear only in the log, each with its ObjectId, so that someone can find every affected product.

I hold the first failure in an ExceptionDispatchInfo instead of a plain Exception variable. A bare throw is only possible inside a catch block, and writing throw with a stored exception would overwrite its stack trace with the line at the end of the method. Capture and Throw keep the trace that points into the load, which is the part that helps during diagnosis. It needs one import, System.Runtime.ExceptionServices, from the standard library.

Continuing has a cost when the source itself is down. Today the first exception ends the loop, so an outage costs one failed call. If the new code simply moved on every time, 100 objects would mean 100 failed calls, and each of them could wait for a timeout. I bound this with MaxConsecutiveLoadFailures, set to 3. With 100 objects that all fail, the present code stops at the first, and the new code stops at the third. It then sends no product response, writes the existing debug line for zero products and raises the first of the three exceptions.

The counter covers failures in a row, not the total. Three bad products scattered over a long list say nothing about the health of the source, whereas three in succession are a reasonable sign that further calls are pointless. Any call that returns resets the counter, including one that returns null, because a null result still shows that the helper answered. A null product adds nothing to the page, just as it adds nothing to productDtoList today. The value 3 is a judgement, and a named constant makes it easy to revisit.

Once a page is sent from inside the loop, SendResponseMessage has no reason to split anything. It receives a list that is already at most one page long, so it becomes a method that builds and sends one SearchRelatedResponse. Keeping the Split call there would leave two places deciding the page size. The field assignments keep their order after InstantiateFrom, because that order lets the explicit values win over the copied ones.

The page check sits directly after a product is added and compares page.Count with HandlerSettings.ResultPerResponse using greater than or equal. A page therefore goes out at exactly the configured size, and an empty page can never be sent from the loop. After the loop, what is left is sent only if page contains something. With exactly 40 products and a page size of 20, both pages leave from inside the loop and nothing more follows. I create a new list after each send instead of clearing the old one, because the response that was just sent still refers to it through DtoList.

One consequence is that the helper now stays open while full pages are being sent, whereas today it is disposed before the first send. Opening a helper per page would avoid that, but it would repeat the setup for every 20 products, and the present comment makes a point of one helper serving every item. The using block still disposes it if a send throws. Because there is now an await inside that block, the code after it may continue on another thread, so it has to be checked that the helper is not tied to the thread that created it.

I also do not want to promise too much about timing. Rebus can hold messages sent from within a handler until the handler finishes, and whether that applies here depends on how the shared send method is set up, which still has to be checked. If it does, the requester sees the pages arrive together at the end, which is no later than now. The gain on failures does not depend on this, provided that the handler goes on to finish normally after reporting the error, as it probably does.

For a search in which every product loads, the requester should notice no difference in content: the products come in the same order and in pages of the configured size. The two debug texts also stay as they are, but they are now written after the sends, because the total in productCount is only known then. What does change for the requester is that an error can now follow product responses in the same search. A client that treats an error as meaning there are no results would have to accept both.

Tests should pin down the sequence of messages on the bus. The case with 45 objects and a failing 30th should give pages of 20, 20 and 4, followed by one error and then the completed notification. A list where every load fails should show three load attempts and no product response. Another list with two failures, a success and two more failures should run to its end, which proves that the counter resets. Finally, exactly 40 good products should give two responses and no empty third one.

@@ -1,7 +1,9 @@
 /*
  * Answers SearchRelatedProductToNative requests. For each related object whose source is this
- * namespace, it loads the product by id through one SduVindHelper, then sends the products in
- * pages to the request's return address. Started and completed notifications, also sent to the
+ * namespace, it loads the product by id through one SduVindHelper and sends each page of products
+ * to the request's return address as soon as the page is full. A product that fails to load does
+ * not hold back the others; the first such failure is raised after the last page, and repeated
+ * failures in a row end the loading. Started and completed notifications, also sent to the
  * return address, bracket the work. The isSearchStartedMessageSent field makes sure a completed
  * notification goes out only after a started one. On failure, a business exception message goes to
  * the return address, followed by the completed notification if started was sent.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -29,6 +32,11 @@
     /// </summary>
     public class SearchRelatedToNativeHandler : IHandleMessages<SearchRelatedProductToNative>
     {
+        /// <summary>
+        /// Number of load failures in a row after which the remaining objects are given up.
+        /// </summary>
+        private const int MaxConsecutiveLoadFailures = 3;
+
         private readonly IBus _bus;
         private ILog _logger;
         /// <summary>
@@ -93,8 +101,13 @@
         /// <returns>returns the task</returns>
         private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
         {
-            List<ProductDto> productDtoList = new List<ProductDto>();
-            // A single helper serves every item and is disposed once the loop ends.
+            List<BaseDto> page = new List<BaseDto>();
+            int productCount = 0;
+            int consecutiveFailures = 0;
+            ExceptionDispatchInfo firstFailure = null;
+
+            // A single helper serves every item. It stays open while full pages are sent and is
+            // disposed once the loop ends.
             using (SduVindHelper sduVindHelper = new SduVindHelper())
             {
                 foreach (SearchRelatedObject item in message.SearchRelatedObjectList)
@@ -107,29 +120,59 @@
                         // nothing to the list.
                         if (!string.IsNullOrEmpty(item.ObjectId))
                         {
-                            var productDto = sduVindHelper.GetProductFromId(item.ObjectId);
+                            ProductDto productDto = null;
+                            try
+                            {
+                                productDto = sduVindHelper.GetProductFromId(item.ObjectId);
+                                consecutiveFailures = 0;
+                            }
+                            catch (Exception e)
+                            {
+                                // Only loading is guarded here; a failed send still ends the search.
+                                _logger.Error("Product " + item.ObjectId + " could not be loaded", e);
+                                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                                consecutiveFailures++;
+                                if (consecutiveFailures >= MaxConsecutiveLoadFailures)
+                                {
+                                    break;
+                                }
+                            }
+
                             if (productDto != null)
                             {
-                                productDtoList.Add(productDto);
+                                page.Add(productDto);
+                                productCount++;
+
+                                // Pages are sized by ResultPerResponse, which defaults to 20.
+                                if (page.Count >= HandlerSettings.ResultPerResponse)
+                                {
+                                    await SendResponseMessage(page, message);
+                                    page = new List<BaseDto>();
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // With no products found, no response is sent; only the started and completed
-            // notifications go out.
-            if (productDtoList.Count > 0)
-            {
-                _logger.Debug("No. of product " + productDtoList.Count.ToString());
-                // The list is converted to BaseDto elements because the response's DtoList takes
-                // base DTOs.
-                await SendResponseMessage(productDtoList.ToList<BaseDto>(), message);
+            // Products left over from the last full page. With no products found, no response is
+            // sent.
+            if (page.Count > 0)
+            {
+                await SendResponseMessage(page, message);
+            }
+
+            if (productCount > 0)
+            {
+                _logger.Debug("No. of product " + productCount.ToString());
             }
             else
             {
                 _logger.Debug("No. of product is 0 ");
             }
+
+            // Handle reports the first load failure and then sends the completed notification.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -140,26 +183,19 @@
         /// <returns>returns the task</returns>
         private async Task SendResponseMessage(List<BaseDto> productDtoList, SearchRelatedProductToNative requestMessage)
         {
-            // Pages are sized by ResultPerResponse, which defaults to 20.
-            List<List<BaseDto>> productDtoListPaged = productDtoList.Split(HandlerSettings.ResultPerResponse);
-
-            foreach (var productList in productDtoListPaged)
-            {
-
-                // InstantiateFrom runs first, so the assignments below win over any values it
-                // copied.
-                SearchRelatedResponse searchResponse = new SearchRelatedResponse().InstantiateFrom(requestMessage);
-                searchResponse.Handler = this.GetType().FullName;
-                searchResponse.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
-                searchResponse.SessionId = requestMessage.SessionId;
-                searchResponse.UniqueId = requestMessage.UniqueId;
-                searchResponse.DtoList = productList;
-                searchResponse.UserId = requestMessage.UserId;
-                searchResponse.UICulture = requestMessage.UICulture;
-                searchResponse.ResponseEntityType = EntityFqdn.Product;
-
-                await AldevikBus.Send(this.Bus, requestMessage.ReturnAddress, searchResponse);
-            }
+            // The caller passes one page at a time. InstantiateFrom runs first, so the assignments
+            // below win over any values it copied.
+            SearchRelatedResponse searchResponse = new SearchRelatedResponse().InstantiateFrom(requestMessage);
+            searchResponse.Handler = this.GetType().FullName;
+            searchResponse.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
+            searchResponse.SessionId = requestMessage.SessionId;
+            searchResponse.UniqueId = requestMessage.UniqueId;
+            searchResponse.DtoList = productDtoList;
+            searchResponse.UserId = requestMessage.UserId;
+            searchResponse.UICulture = requestMessage.UICulture;
+            searchResponse.ResponseEntityType = EntityFqdn.Product;
+
+            await AldevikBus.Send(this.Bus, requestMessage.ReturnAddress, searchResponse);
         }
 
         /// <summary>
